Today a dealer can be loaded only by its numeric DealerID, or all dealers can be pulled at once. Yet every dealer has a LookupCode, and staff think of dealers by that code, company, name or city, not by an internal number. Screens that need to find a dealer have to fetch every row and filter it themselves.

Callers should be able to load one dealer by its lookup code, so that a following update or delete targets that dealer. They should also be able to search dealers by a piece of text and get a predictably ordered list back. A blank lookup code must never load an arbitrary dealer.

The class offers two ways to read dealers. SelectListDealers builds "SELECT DealerID ,PaytermsID … ,Comments FROM tblListDealers WHERE DealerID = n" from lDealerID and copies row 0 into the properties. SelectAllListDealers builds the same column list with no WHERE clause and only fills DataOut. Neither takes anything but the numeric key, even though the table carries LookupCode, CompanyName, FirstName, LastName and City, which are the things people actually know a dealer by. To find "the dealer with code ACME1" a caller must run SelectAllListDealers, walk DataOut, pick out a DealerID, and then run SelectListDealers again. That is two round trips and a full table read for a single record.

I want two additions that sit on what the class already does. The first is a single-dealer select keyed on LookupCode that fills the properties exactly as the DealerID select does. The second is a text search that fills DataOut with matching dealers in a fixed order. Both need the same 24-column SELECT list that now appears twice. The existing comment on the select-all builder already warns that "the two lists must be kept in step". Adding two more copies would make that four. So I pull the SELECT, the column list and the FROM clause into one private builder, ReturnListDealersColumnsSQL, and have every select start from it. The comment that says the row loader reads these names by name moves onto that builder, because the shared list is now the one place to keep in step with the loader.

The text these builders produce for the existing calls does not change. ReturnSelectListDealersSQL still yields the column list, "FROM tblListDealers ", then "WHERE DealerID = " and the number. For DealerID 5 that ends "…FROM tblListDealers WHERE DealerID = 5", which is the same as today. ReturnSelectALLListDealersSQL still ends at "FROM tblListDealers " with no ORDER BY, so the order of SelectAllListDealers is untouched and its comment about that stays true.

For loading one row I have two choices. I could copy the row-to-property block of SelectListDealers into a second public method, or I could let both public methods share it. The block is about a hundred lines of per-column if statements, and it is the code most likely to drift if it exists twice. So the body of SelectListDealers becomes a private SelectOneListDealer(string sSql). Its lines stay where they are, at the same indentation, since the nesting inside the new method matches the old one. SelectListDealers now only passes ReturnSelectListDealersSQL to it, and SelectListDealersByLookupCode passes the new lookup builder. Error handling, the skip-if-empty behaviour and the exceptions from Convert are therefore identical for both entry points.

The lookup builder appends "WHERE LookupCode = '" + SqlText(sLookupCode) + "' " and then "ORDER BY DealerID". It quotes the value through SqlText like every other text field in the class. I add the ORDER BY because nothing in the class shows that lookup codes are unique, and the loader reads only row 0. Without an order, a duplicated code would load whichever row the database happened to return first. With it, the result is always the lowest DealerID among the matches. I note this in the loader's "only row 0" comment. For LookupCode ACME1 the statement ends "…FROM tblListDealers WHERE LookupCode = 'ACME1' ORDER BY DealerID". For O'Neil1 the literal becomes 'O''Neil1'.

The lookup has one important side effect: the loader overwrites DealerID with the found row's value, and Update and Delete key on DealerID. That is the point of the feature. After a lookup, UpdateListDealers writes to the dealer that was found. The other side matters just as much. When nothing matches, DataOut becomes an empty table and every property, DealerID included, keeps its earlier value, exactly as with the DealerID select. A caller that ignores this and calls Delete would remove the previously loaded dealer. So the summaries say plainly that the empty DataOut is how a caller tells that nothing was found, and the field comment on lDealerID now says it is also filled by a successful lookup.

A blank code needs special care. The field comment on the text fields says a fresh object inserts '' into every text column, so dealers created without a code probably all hold ''. A lookup with LookupCode left at "" would then match all of them and load the lowest-numbered one, and its DealerID would quietly become the update and delete target. I refuse that case. When LookupCode is null or only whitespace, SelectListDealersByLookupCode sets DataOut to a new, row-less DataTable and returns without running a query. The caller sees the same "no rows" signal as for a code that does not exist, ErrorReturn is not touched, and no property changes.

The search takes its text as a parameter rather than from a property, because there is no dealer field it corresponds to. Its builder therefore has to be a method rather than a property, unlike the other builders. When the trimmed text is non-empty, the builder passes it through SqlText, wraps it as '%text%', and ORs a LIKE test over LookupCode, CompanyName, FirstName, LastName and City. A NULL in one of those columns simply fails that one test, so a dealer with no company name can still match on its last name. When the text is blank I leave out the WHERE clause instead of using '%%'. LIKE '%%' would drop dealers whose five columns are all NULL, while an empty search should plainly mean "everyone".

Either way the statement ends "ORDER BY CompanyName, LastName, FirstName, DealerID". The trailing DealerID keeps dealers with identical names in a stable order. For the text O'Neil the WHERE clause reads "LookupCode LIKE '%O''Neil%' OR CompanyName LIKE '%O''Neil%' OR …", followed by the ORDER BY. For an empty string it is just the shared column list plus the ORDER BY.

Two limits of the search are worth stating in its summary. A % or _ typed by the user acts as a wildcard, since nothing escapes them. Whether matching ignores case probably depends on the database's collation rather than on this class. I leave both as they are rather than inventing an escape syntax that the database may not accept.

SearchListDealers itself follows SelectAllListDealers line for line. It creates a csGlobal and a csData, sets ConnVistaDB and SQL, and calls FillDataTableVistaDB. On success it replaces DataOut. On failure it copies the error into ErrorReturn and leaves DataOut as it was. It never touches the single-dealer properties. The file header, the class summary and the dtDataOut field comment are reworded to mention the two new reads, so the prose at the top of the file still describes what each public method does.

Nothing about Insert, Update or Delete changes, and neither does any stored format or the text of any existing statement. The public names SelectListDealers and SelectAllListDealers keep their signatures. The only new public names are SelectListDealersByLookupCode and SearchListDealers, which callers have to call by name.

A test should pin down several things. The DealerID select and the select-all must produce byte-for-byte the same SQL as before. A lookup on an existing code must load that dealer and set DealerID. A lookup on a duplicated code must pick the lowest DealerID. A lookup on a missing code must leave every property, and DealerID, unchanged while giving an empty DataOut. A blank or null LookupCode must run no query, leave DealerID as it was and give an empty DataOut. A search containing a quote must run. A blank search must return every dealer in CompanyName, LastName, FirstName, DealerID order.

@@ -3,8 +3,9 @@
  * built as text. Private Return...SQL properties build each statement from the current field
  * values. Text is quoted through SqlText, and dates and doubles are written in invariant form.
  * Each public method passes one of these strings to a new csData, whose ConnVistaDB comes from a
- * new csGlobal. Select copies the first returned row into the properties, Insert reads the new key
- * into DealerID, and SelectAll only fills DataOut. Error text from csData lands in ErrorReturn.
+ * new csGlobal. Select and the select by LookupCode copy the first returned row into the
+ * properties, Insert reads the new key into DealerID, and SelectAll and the text search only fill
+ * DataOut. Error text from csData lands in ErrorReturn.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// One dealer account row in tblListDealers, held as properties. Set DealerID (and the other
-    /// fields for writes) before calling a Select, Update, Insert or Delete method; results come
-    /// back through the properties, DataOut and ErrorReturn.
+    /// fields for writes) before calling a Select, Update, Insert or Delete method, or set
+    /// LookupCode before SelectListDealersByLookupCode; results come back through the properties,
+    /// DataOut and ErrorReturn.
     /// </summary>
     public class csListDealers
     {
@@ -51,14 +53,15 @@
         private DateTime dLastPayment = System.DateTime.Today;
         private string sComments = "";
         /// <summary>
-        /// Null until a select, select-all or insert succeeds. An insert replaces it with whatever
-        /// the data layer returned, so after an insert it no longer holds rows from an earlier
-        /// select.
+        /// Null until a select, select-all, search or insert succeeds. An insert replaces it with
+        /// whatever the data layer returned, so after an insert it no longer holds rows from an
+        /// earlier select.
         /// </summary>
         private DataTable dtDataOut;
         /// <summary>
-        /// Filled from the database after an insert. Update and delete both key on this value, so
-        /// it must hold the intended dealer's ID before either call.
+        /// Filled from the database after an insert, and after a select by LookupCode that finds a
+        /// row. Update and delete both key on this value, so it must hold the intended dealer's ID
+        /// before either call.
         /// </summary>
         private long lDealerID;
         private long lAcctID;
@@ -371,54 +374,11 @@
             return sValue.Replace("'", "''");
         }
         /// <summary>
-        /// Like the other statement builders this is private, so callers can run statements only
-        /// through the public methods.
-        /// </summary>
-        private string ReturnSelectListDealersSQL
-        {
-            get
-            {
-                string sSql = "";
-                // SelectListDealers reads each of these column names from the returned row by
-                // name, so renaming a column needs both places changed.
-                sSql = sSql + "SELECT ";
-                sSql = sSql + "DealerID ";
-                sSql = sSql + ",PaytermsID ";
-                sSql = sSql + ",AcctID ";
-                sSql = sSql + ",LookupCode ";
-                sSql = sSql + ",CompanyName ";
-                sSql = sSql + ",FirstName ";
-                sSql = sSql + ",LastName ";
-                sSql = sSql + ",Address ";
-                sSql = sSql + ",City ";
-                sSql = sSql + ",State ";
-                sSql = sSql + ",Zip ";
-                sSql = sSql + ",Phone ";
-                sSql = sSql + ",Fax ";
-                sSql = sSql + ",email ";
-                sSql = sSql + ",Website ";
-                sSql = sSql + ",DateStarted ";
-                sSql = sSql + ",FedTaxNo ";
-                sSql = sSql + ",StateTaxNo ";
-                sSql = sSql + ",LastCrg ";
-                sSql = sSql + ",AmtLastCrg ";
-                sSql = sSql + ",LastPayment ";
-                sSql = sSql + ",AmtLastPayment ";
-                sSql = sSql + ",CreditLimit ";
-                sSql = sSql + ",Comments ";
-                sSql = sSql + "FROM tblListDealers ";
-                // DealerID is numeric and goes in unquoted. It defaults to 0, so a Select before
-                // DealerID is set looks for DealerID 0.
-                sSql = sSql + "WHERE DealerID = " + lDealerID;
-                return sSql;
-            }
-
-        }
-        /// <summary>
-        /// Same column list as the single-row select but with no WHERE clause, so it returns every
-        /// dealer. The two lists must be kept in step.
-        /// </summary>
-        private string ReturnSelectALLListDealersSQL
+        /// The SELECT and column list shared by every dealer select, ending with the FROM clause.
+        /// The row loader reads each of these column names from the returned row by name, so
+        /// renaming a column needs this list and the loader changed together.
+        /// </summary>
+        private string ReturnListDealersColumnsSQL
         {
             get
             {
@@ -449,9 +409,74 @@
                 sSql = sSql + ",CreditLimit ";
                 sSql = sSql + ",Comments ";
                 sSql = sSql + "FROM tblListDealers ";
+                return sSql;
+            }
+        }
+        /// <summary>
+        /// Like the other statement builders this is private, so callers can run statements only
+        /// through the public methods.
+        /// </summary>
+        private string ReturnSelectListDealersSQL
+        {
+            get
+            {
+                string sSql = ReturnListDealersColumnsSQL;
+                // DealerID is numeric and goes in unquoted. It defaults to 0, so a Select before
+                // DealerID is set looks for DealerID 0.
+                sSql = sSql + "WHERE DealerID = " + lDealerID;
+                return sSql;
+            }
+
+        }
+        /// <summary>
+        /// The shared column list with no WHERE clause, so it returns every dealer.
+        /// </summary>
+        private string ReturnSelectALLListDealersSQL
+        {
+            get
+            {
+                string sSql = ReturnListDealersColumnsSQL;
                 // No ORDER BY is given, so rows come back in whatever order the database chooses.
                 return sSql;
             }
+        }
+        /// <summary>
+        /// The shared column list limited to rows whose LookupCode equals the LookupCode property.
+        /// </summary>
+        private string ReturnSelectListDealersByLookupCodeSQL
+        {
+            get
+            {
+                string sSql = ReturnListDealersColumnsSQL;
+                // LookupCode is text and goes in quoted through SqlText. Nothing here keeps codes
+                // unique, so the rows are ordered by DealerID and the loader, which reads only
+                // row 0, takes the lowest DealerID among the matches.
+                sSql = sSql + "WHERE LookupCode = '" + SqlText(sLookupCode) + "' ";
+                sSql = sSql + "ORDER BY DealerID";
+                return sSql;
+            }
+        }
+        /// <summary>
+        /// The shared column list limited to rows where the search text appears anywhere in
+        /// LookupCode, CompanyName, FirstName, LastName or City. Blank text leaves out the WHERE
+        /// clause so every dealer is returned. A % or _ in the text acts as a wildcard.
+        /// </summary>
+        private string ReturnSearchListDealersSQL(string sSearchText)
+        {
+            string sSql = ReturnListDealersColumnsSQL;
+            string sPattern = "";
+            if (sSearchText != null && sSearchText.Trim() != "")
+            {
+                sPattern = "'%" + SqlText(sSearchText.Trim()) + "%'";
+                sSql = sSql + "WHERE LookupCode LIKE " + sPattern + " ";
+                sSql = sSql + "OR CompanyName LIKE " + sPattern + " ";
+                sSql = sSql + "OR FirstName LIKE " + sPattern + " ";
+                sSql = sSql + "OR LastName LIKE " + sPattern + " ";
+                sSql = sSql + "OR City LIKE " + sPattern + " ";
+            }
+            // DealerID comes last so dealers with identical names keep a stable order.
+            sSql = sSql + "ORDER BY CompanyName, LastName, FirstName, DealerID";
+            return sSql;
         }
         /// <summary>
         /// Writes every column at once. Any property not loaded or set first overwrites the stored
@@ -596,11 +621,35 @@
         /// <summary>
         /// Loads one dealer by DealerID into the properties. With no matching row the properties
         /// keep their earlier values, so the caller cannot tell from them alone that nothing was
-        /// found.
+        /// found; DataOut, which then holds an empty table, shows it.
         /// </summary>
         public void SelectListDealers()
         {
-            string sSql = ReturnSelectListDealersSQL;
+            SelectOneListDealer(ReturnSelectListDealersSQL);
+        }
+        /// <summary>
+        /// Loads the dealer whose LookupCode equals the LookupCode property into the properties,
+        /// DealerID included, so a following Update or Delete targets that dealer. With no matching
+        /// row DataOut holds an empty table and every property, DealerID included, keeps its
+        /// earlier value, so check DataOut before updating or deleting. A null or blank LookupCode
+        /// runs no query and gives an empty DataOut, rather than loading one of the dealers
+        /// stored without a code.
+        /// </summary>
+        public void SelectListDealersByLookupCode()
+        {
+            if (sLookupCode == null || sLookupCode.Trim() == "")
+            {
+                dtDataOut = new DataTable();
+                return;
+            }
+            SelectOneListDealer(ReturnSelectListDealersByLookupCodeSQL);
+        }
+        /// <summary>
+        /// Runs one of the single-dealer selects and copies its first returned row into the
+        /// properties.
+        /// </summary>
+        private void SelectOneListDealer(string sSql)
+        {
             csGlobal myGlobal = new csGlobal();
             csData myData = new csData();
             DataRow dtRow = null;
@@ -612,11 +661,13 @@
             if (myData.ErrorReturn == "")
             {
                 dtDataOut = myData.DataOut;
-                // A DealerID with no match still replaces DataOut, with an empty table, while
-                // every property stays as it was.
+                // A select with no match still replaces DataOut, with an empty table, while
+                // every property, DealerID included, stays as it was. The empty table is how a
+                // caller tells that nothing was found.
                 if (dtDataOut.Rows.Count != 0)
                 {
-                    // Only row 0 is read, and any further rows are ignored.
+                    // Only row 0 is read, and any further rows are ignored. The LookupCode select
+                    // orders by DealerID, so there row 0 is the lowest DealerID carrying the code.
                     dtRow = dtDataOut.Rows[0];
                     // Each column is assigned only when its text is non-empty. A NULL or empty
                     // database value therefore leaves the property's previous value in place
@@ -836,5 +887,30 @@
             // between calls.
             myData = null;
         }
+        /// <summary>
+        /// Fills DataOut with the dealers whose LookupCode, CompanyName, FirstName, LastName or
+        /// City contains the search text, ordered by company and name. Blank text returns every
+        /// dealer in that order. Like SelectAllListDealers it leaves the single-record properties
+        /// untouched.
+        /// </summary>
+        public void SearchListDealers(string sSearchText)
+        {
+            string sSql = ReturnSearchListDealersSQL(sSearchText);
+            csGlobal myGlobal = new csGlobal();
+            csData myData = new csData();
+            myData.ConnVistaDB = myGlobal.Conn;
+            myData.SQL = sSql;
+            myData.FillDataTableVistaDB();
+            // On error, DataOut keeps the table from any earlier call instead of being cleared.
+            if (myData.ErrorReturn == "")
+            {
+                dtDataOut = myData.DataOut;
+            }
+            else
+            {
+                ErrorReturn = myData.ErrorReturn;
+            }
+            myData = null;
+        }
     }
 }
